A package row only shows its state properly the first time through. When a failed package is attempted again, the row still counts as failed and finished while it installs, and stays failed even after success. A package that stops being reported as having a newer version keeps the newer-version note, and its forced selection no longer matches the package. Failed, IsExpanded and IsCurrent also change without bindings hearing about it. A row should always reflect the package's present state, whatever came before, so that users can trust it. Rows created fresh should look as they do now.

CheckInstallState is the place where a package's install state becomes what the row shows. Each case of its switch sets the flags, icon and text that belong to the state being entered, and none of them takes back what belonged to the state being left. That works for a single pass from Unknown through Installing to one outcome. It stops working as soon as a package goes round a second time or moves from one outcome to another.

Failed is the clearest example. The InstallFailed case sets it to true, and no other case in the switch ever sets it to false. IsInstalled is only a little better: the skipped and reboot cases clear it, but Unknown, Installing and InstallFailed leave it alone. Finished is set to true in four branches and to false in none, and Started is likewise only ever raised.

Take a package that goes InstallFailed, Installing, Installed. Under the present lines the first step gives Failed true and Finished true. On Installing, Started becomes true and the text comes from PackageInstalling, yet Failed and Finished are both still true, so the row claims to be installing, failed and finished at once. On Installed, IsInstalled becomes true next to a Failed that is also true. With the new code, Installing starts with Failed and Finished both false, and Installed ends with IsInstalled true, Failed false and Finished true.

The newer-version case has the same fault in other properties. It forces IsSelected to true and joins the newer-version text to the package's own notes, and nothing undoes either. Suppose Item.Notes is "A", Item.IsEnabled is false, and the package goes from NewerVersionInstalled back to Unknown. Today the row says the package will be installed, while Notes is still "A", a line break and the newer-version text, and IsSelected is still true for a package that is not enabled. Afterwards Notes is "A" again and IsSelected is false, matching the package.

The opposite direction is wrong too. The NewerVersionInstalled case sets no icon and no text, so a row arriving from Unknown goes on saying that the package will be installed. I want it to return to the blank status a new row starts with, and let the note carry the message. The text field probably starts as an empty string and the icon field at its enum default, so assigning string.Empty and default(ImageId) should give a fresh row the same values as before. Inventing a new resource key for this would be worse, because I cannot be sure that such a string exists.

The rule I settle on is that entering a state first clears whatever that state does not imply, and then applies what it does. The simplest version would clear all four flags at the top of the method. I reject that because it makes Started drop between Installing and Installed without rising again, and Finished flicker between two outcomes. Anything bound to those would see movement that means nothing. So the clearing looks at the state being entered.

Failed is cleared unless the new state is InstallFailed, and IsInstalled is cleared unless it is Installed. Finished is cleared for Unknown, Installing and NewerVersionInstalled, the three listed states that are not outcomes of an attempt. Started is cleared for Unknown and NewerVersionInstalled, and for Installing only when Finished was true, since that marks a new attempt. The comment on Installing says that Activate comes before Started so that OnActivated overrides see the state before Started is set. Clearing Started at the beginning of a repeat attempt makes that hold the second time as well.

The setters of Started and Finished probably raise a notification on every assignment, even when the value is unchanged. I therefore only assign false when the flag is currently true, which means a first pass produces no extra Finished or Started events. On a repeat attempt, listeners do receive a Finished notification carrying false. The GUI model keeps a collection of attempted items, and it still has to be checked that whatever fills it looks at the value and does not merely react to the property name.

Restoring the notes needs some care, because Notes can probably be set from outside this class. Overwriting it blindly with Item.Notes could destroy text that somebody else put there. I remember the exact text that was composed in a field and only restore when Notes still equals it. The same field, being non-null, tells me that the row is leaving the newer-version state, so no separate flag is needed.

Selection has one trap. The Installed case sets IsSelected to true, and turning the selection on probably makes the view model enable the package. If leaving the newer-version state first dropped the selection and Installed then raised it, a package going straight from one to the other could receive an enable request that it does not get now. So I take the selection back from Item.IsEnabled only when the next state is not Installed. In the other cases the value assigned is the package's own, so view and package simply agree.

The state is read into a local once at the top. The clearing and the switch both depend on it, and the package may well change state from another thread while the row is catching up. Reading Item.InstallState separately in each step could clear flags for one state and then apply another. A later change should bring its own notification and its own call.

Clearing Failed is of limited use if nobody hears about it. The present comment in its setter says outright that Failed, IsExpanded and IsCurrent raise no change notification, so bindings only see them when read again. A failure marker bound to Failed would stay on screen after the flag was reset. I send the notification from all three setters, inside the existing check for a changed value, and the comment goes because it would no longer be true. Feature, prerequisite, role and role group view models all derive from this class, so they gain the notifications without changes of their own.

Two small helpers tidy up the switch. The skipped case and the two reboot cases do the same work and differ only in their resource key, so they can share one routine. Setting icon and text together is repeated in every case but the last, and the text always takes DisplayName. Bringing that together keeps each case down to what is particular to it. The order inside the cases, with the flags first and then the icon and text, stays as it is, because listeners on Finished could depend on it.

Tests should walk sequences of states with a fake package. InstallFailed, Installing, Installed should check all four flags at each step and count the Failed notifications. Installing to Installed should show that Started never drops. NewerVersionInstalled to Unknown should pin the notes and the selection, with a variant where Notes was replaced in between and must survive, and NewerVersionInstalled to Installed should show no enable call. Finally, a row built fresh in each state should have the same flags, icon, text and notes as it has now.

@@ -23,6 +23,9 @@
 
         private ImageId _statusIcon;
         private string _statusText = string.Empty;
+
+        // The notes composed for NewerVersionInstalled; null while the item is in any other state.
+        private string _newerVersionNotes;
 
         /// <summary>
         /// Constructor.
@@ -160,11 +163,10 @@
             get { return _failed; }
             set
             {
-                // Failed, IsExpanded and IsCurrent raise no change notification, so bindings see
-                // them only when read again.
                 if (_failed != value)
                 {
                     _failed = value;
+                    SendPropertyChanged("Failed");
                 }
             }
         }
@@ -180,6 +182,7 @@
                 if (_isExpanded != value)
                 {
                     _isExpanded = value;
+                    SendPropertyChanged("IsExpanded");
                 }
             }
         }
@@ -195,6 +198,7 @@
                 if (_isCurrent != value)
                 {
                     _isCurrent = value;
+                    SendPropertyChanged("IsCurrent");
                 }
             }
         }
@@ -231,7 +235,7 @@
         }
 
         /// <summary>
-        /// True if installation has started, otherwise false.
+        /// True if the latest installation attempt has started, otherwise false.
         /// </summary>
         public bool Started
         {
@@ -244,7 +248,8 @@
         }
 
         /// <summary>
-        /// True if installation has finished, otherwise false.
+        /// True if the latest installation attempt has finished, otherwise false. Goes back to
+        /// false when the package is attempted again.
         /// </summary>
         public bool Finished
         {
@@ -343,14 +348,21 @@
             }
         }
 
-        // Set the status icon/text and failed based on install result
+        // Bring the status icon/text, progress flags, notes and selection in line with the current
+        // install state, whatever state came before it.
         private void CheckInstallState()
         {
-            switch (Item.InstallState)
+            // Read once, so the clearing and the switch act on the same state even if the package
+            // moves on in the meantime.
+            var state = Item.InstallState;
+
+            LeaveNewerVersion(state);
+            ClearEarlierOutcome(state);
+
+            switch (state)
             {
                 case PackageState.Unknown:
-                    StatusIcon = ImageId.InstallableItemMissing;
-                    StatusText = CxmiResourceManager.GetString("PackageWillBeInstalled", DisplayName);
+                    ShowStatus(ImageId.InstallableItemMissing, "PackageWillBeInstalled");
                     break;
 
                 case PackageState.Installing:
@@ -358,8 +370,7 @@
                     // Started is set.
                     Activate();
                     Started = true;
-                    StatusIcon = ImageId.InstallableItemInstalling;
-                    StatusText = CxmiResourceManager.GetString("PackageInstalling", DisplayName);
+                    ShowStatus(ImageId.InstallableItemInstalling, "PackageInstalling");
                     break;
 
                 case PackageState.Installed:
@@ -369,49 +380,121 @@
                     // before.
                     IsSelected = true;
                     Finished = true;
-                    StatusIcon = ImageId.InstallableItemInstallSuccess;
-                    StatusText = CxmiResourceManager.GetString("PackageInstalledSuccessfully", DisplayName);
+                    ShowStatus(ImageId.InstallableItemInstallSuccess, "PackageInstalledSuccessfully");
                     break;
 
                 case PackageState.NotInstalled:
-                    // Activate then Deactivate at once, so a package that was skipped without ever
-                    // reaching Installing still passes through the active state.
-                    Activate();
-                    Deactivate();
-                    Started = true;
-                    IsInstalled = false;
-                    Finished = true;
-                    StatusIcon = ImageId.InstallableItemSkipped;
-                    StatusText = CxmiResourceManager.GetString("PackageWasSkipped", DisplayName);
+                    ShowSkipped("PackageWasSkipped");
                     break;
 
                 case PackageState.NotInstalledRebootRequired:
                 case PackageState.NotInstalledPendingReboot:
-                    Activate();
-                    Deactivate();
-                    Started = true;
-                    IsInstalled = false;
-                    Finished = true;
-                    StatusIcon = ImageId.InstallableItemSkipped;
-                    StatusText = CxmiResourceManager.GetString("Progress.SkippedPendingReboot", DisplayName);
+                    ShowSkipped("Progress.SkippedPendingReboot");
                     break;
 
                 case PackageState.InstallFailed:
                     Deactivate();
                     Failed = true;
                     Finished = true;
-                    StatusIcon = ImageId.InstallableItemInstallFailed;
-                    StatusText = CxmiResourceManager.GetString("PackageFailed", DisplayName);
+                    ShowStatus(ImageId.InstallableItemInstallFailed, "PackageFailed");
                     break;
 
                 case PackageState.NewerVersionInstalled:
-                    var notes = CxmiResourceManager.GetString("NewerVersionAvailable");
-                    IsSelected = true;
-                    // Joins on a new line, e.g. item notes "A" give "A", a line break, then the
-                    // newer-version text; with no item notes only the newer-version text is shown.
-                    Notes = string.IsNullOrEmpty(Item.Notes) ? notes : Item.Notes + Environment.NewLine + notes;
-                    break;
-            }
+                    EnterNewerVersion();
+                    break;
+            }
+        }
+
+        // Clear the flags that an earlier state set and the given state does not imply.
+        private void ClearEarlierOutcome(PackageState state)
+        {
+            if (state != PackageState.InstallFailed)
+            {
+                Failed = false;
+            }
+
+            if (state != PackageState.Installed)
+            {
+                IsInstalled = false;
+            }
+
+            switch (state)
+            {
+                case PackageState.Unknown:
+                case PackageState.Installing:
+                case PackageState.NewerVersionInstalled:
+                    // Installing after a finished attempt is a new attempt, so Started begins
+                    // again as well.
+                    var clearStarted = Finished || state != PackageState.Installing;
+
+                    // Started and Finished notify on every assignment, so they are only touched
+                    // when there is something to clear.
+                    if (Finished)
+                    {
+                        Finished = false;
+                    }
+                    if (Started && clearStarted)
+                    {
+                        Started = false;
+                    }
+                    break;
+            }
+        }
+
+        // Show the item as selected, with the newer-version text added to its notes.
+        private void EnterNewerVersion()
+        {
+            var notes = CxmiResourceManager.GetString("NewerVersionAvailable");
+            IsSelected = true;
+            // Joins on a new line, e.g. item notes "A" give "A", a line break, then the
+            // newer-version text; with no item notes only the newer-version text is shown.
+            _newerVersionNotes = string.IsNullOrEmpty(Item.Notes) ? notes : Item.Notes + Environment.NewLine + notes;
+            Notes = _newerVersionNotes;
+            // The notes carry the message, so the status goes back to that of a new item.
+            StatusIcon = default(ImageId);
+            StatusText = string.Empty;
+        }
+
+        // Take back the notes and selection set by EnterNewerVersion once the state has changed.
+        private void LeaveNewerVersion(PackageState state)
+        {
+            if (_newerVersionNotes == null || state == PackageState.NewerVersionInstalled)
+            {
+                return;
+            }
+
+            // Notes that were replaced in the meantime are kept.
+            if (Notes == _newerVersionNotes)
+            {
+                Notes = Item.Notes;
+            }
+            _newerVersionNotes = null;
+
+            // Installed selects the item anyway; deselecting it first would make the selection
+            // call Enable on the package.
+            if (state != PackageState.Installed)
+            {
+                IsSelected = Item.IsEnabled;
+            }
+        }
+
+        // Show the item as skipped, with the given reason.
+        private void ShowSkipped(string textKey)
+        {
+            // Activate then Deactivate at once, so a package that was skipped without ever
+            // reaching Installing still passes through the active state.
+            Activate();
+            Deactivate();
+            Started = true;
+            Finished = true;
+            ShowStatus(ImageId.InstallableItemSkipped, textKey);
+        }
+
+        // Set the status icon and the status text, which is formatted with the display name.
+        private void ShowStatus(ImageId icon, string textKey)
+        {
+            StatusIcon = icon;
+            StatusText = CxmiResourceManager.GetString(textKey, DisplayName);
         }
 
         // Check if the item is newly available or unavailable and update modifiable.
